When a player rebinds keys on the controls page and then undoes, the bindings are restored but the key buttons are never told, so they can keep showing the discarded keys. After an undo, every key button should show the binding actually in effect.

Undo copies the snapshot held in copy over the live ControlsSettings and then calls LoadSettings to re-apply the restored values. It stops there, and nothing in it touches the key buttons. A key button keeps its displayed text in its own dataObject, which it fills by translating the key that the live settings return for its mapping. That text only changes when the button captures a new key or is asked to re-read it, so restoring the settings underneath leaves it alone.

Suppose a mapping opens the page bound to W and the player rebinds it to Up. The button now shows Up. With the present lines, Undo puts W back into the settings while the button still holds Up, so the page contradicts what the game will respond to. With the new lines, Undo restores W and the button then reads W again. A mapping the player never touched is re-read too and ends up with the same text as before.

I could reuse RefreshButton, but it only refreshes buttons whose name equals the key it is given. Undo has no single key to pass, since several bindings may have changed, and working out which ones differ from the snapshot would be more work than re-reading them all. A plain pass over Buttons calling GetNewValue is simpler and cannot miss one. I keep it private because only Undo needs it, and RefreshButton keeps its matching rule for the buttons that call it during a rebind.

Order matters: the pass has to come after LoadSettings, because the buttons read from the live settings and would probably pick up stale bindings if asked earlier. With no rebindable mappings the list is empty and the loop does nothing. A test should rebind two different mappings, call Undo, and check that both buttons show their opening keys and that an untouched third one is unchanged. It still has to be checked that GetNewValue has no side effect beyond updating the button.

@@ -138,6 +138,9 @@
 		SettingsParser.Copy<SHControlsSettings>(this.copy, Assets.Scripts.SHGame.Instance.ControlsSettings);
 		// After the snapshot is copied back, LoadSettings re-applies the restored values.
 		this.ControlSettings.LoadSettings();
+		// Each key button keeps its own displayed text, so the buttons are re-read only once the
+		// restored bindings are live.
+		this.RefreshAllButtons();
 	}
 
 	public override void Apply()
@@ -162,6 +165,18 @@
 	public void LockInput(bool lockInput)
 	{
 		this.InputLocked = lockInput;
+	}
+
+	/// <summary>
+	/// Re-reads every key button from the live settings, whatever its name. Used when several
+	/// bindings may have changed at once.
+	/// </summary>
+	private void RefreshAllButtons()
+	{
+		for (int i = 0; i < this.Buttons.Count; i++)
+		{
+			this.Buttons[i].GetNewValue();
+		}
 	}
 
 	/// <summary>
